UiDispatchQueue works at one fixed pace: a single action per tick, one tick per second. Code that queues a handful of small UI updates waits a second for each of them, and a caller that wants a slower trickle has no way to ask for it. Let the owner of a queue choose both how often it ticks and how many actions it may release each time, also after the queue is running. Values that are zero or negative should be refused. A queue whose owner chooses nothing must behave exactly as today, and actions must still be released in the order they were queued.

UiDispatchQueue is a pacing device. Any thread can enqueue an action, and a DispatcherTimer takes actions off the ConcurrentQueue. The constructor sets the timer to 1000 milliseconds, and the tick worker makes a single TryDequeue call, so exactly one action leaves per second while the queue is non-empty. Both numbers are baked in: one as a literal in the constructor, the other as the shape of the tick method, which has an if where a batch would need a loop.

That pace suits work that is meant to trickle out, but it is the only pace on offer. Five cheap updates queued together take about five seconds to finish, as the class comment itself says. A caller who finds that too slow can only bypass the queue, which also gives up the ordering and the hand-over to the captured SynchronizationContext. The class already has the right mechanism; what it lacks is a way to tune it.

There are two separate knobs here, and I want both. A shorter interval spreads the same work over more frequent ticks and also cuts the wait for an action that arrives at an idle queue. A larger allowance per tick keeps the ticks rare but clears a burst sooner. Neither replaces the other, so I add an Interval property and an ActionsPerTick property, with one second and one action as the starting values.

I prefer properties to extra constructor parameters. The constructor captures SynchronizationContext.Current and starts the timer, and that should keep happening in one place. An object initializer gives the same convenience at creation, and a settable property also lets an owner speed up a queue during a busy phase and slow it down afterwards. Draining the whole queue on every tick would be simpler still, but it would discard the pacing that the class exists for, and it would change what present users get.

Interval needs no field of its own, because the timer already holds the value; the property reads and writes it there. When the interval of a running DispatcherTimer is changed, the next tick comes one new interval after the moment of the change. That is worth stating in the property comment, since an owner who keeps setting it more often than the interval itself would keep pushing the tick away.

DispatcherTimer accepts a zero interval and then ticks as fast as the dispatcher allows, which defeats pacing and keeps the UI thread busy even with nothing queued. I therefore refuse zero along with negative values, using ArgumentOutOfRangeException. Intervals that are too long for the timer are left to its own setter, which already rejects them. For ActionsPerTick anything below one is refused, because zero would silently stall the queue while callers go on enqueueing.

The part most likely to go wrong is the closure. Today the worker declares one local action, dequeues into it and posts a lambda that captures it. That is safe with one dequeue per call. If I only turned the if into a while around the same local, every posted lambda would share that variable, and since the posts run after the tick returns, a batch of A and B would run B twice and A never. I move the hand-over into a small Release method that takes the action as a parameter, so each posted lambda captures its own.

With the defaults, the numbers come out as before. Take five actions A to E queued on a fresh queue. Under the present lines the ticks at about one, two, three, four and five seconds release one each. Under the new lines the allowance is one, the loop dequeues once, the count reaches zero and the tick ends, so the schedule is the same. With ActionsPerTick set to 2, the first tick releases A and B, the second C and D, the third E, and the burst is through in about three seconds. With one action per tick and an interval of 200 milliseconds, it takes about one second.

The loop reads the allowance once, before it starts. An action that runs directly in the tick handler, which happens when no context was captured, might set ActionsPerTick itself, and a fixed limit for the current tick is easier to reason about. The same count also bounds an action that enqueues further work while it runs: the tick still ends after its allowance and leaves the rest for later, so a self-feeding queue cannot trap the UI thread in one tick.

Failure keeps its present meaning. An action that throws while running directly lets the exception escape the tick handler, as it does now. Whatever had not yet been dequeued in that tick stays in the queue for the next one, so a batch loses nothing beyond the action that failed. With a captured context each action is its own post, so one failing does not take its neighbours along. Order holds too, because the loop dequeues from the front and posts in that same sequence.

Several comments stop being true and have to change with the code: the file header speaks of one action per tick, the class summary gives the five-second example as a fixed fact, and the worker explains that only one item is dequeued. I keep the example but tie it to the defaults. ActionsPerTick is a plain int without locking, so its comment asks for it to be set on the thread that runs the timer; Enqueue stays open to any thread.

A test should first pin the defaults: a new queue reports one second and one action, and three queued actions need three ticks. It should then set the allowance to 2 with a captured context and check that A and B each run once and in order, because that is the case that catches a shared closure. Beyond that, an action that enqueues another must not exceed the allowance, and zero or negative values must throw for both properties while leaving the earlier setting in place.

@@ -2,7 +2,8 @@
  * Holds WPF helpers and file- and database-backed storage for a document viewer. Command posts
  * copy their arguments into small capture objects and hand those objects' Run methods to
  * UiScheduler, and two relay ICommand types adapt delegates for bindings. A borderless full-screen
- * window, a timer-driven queue that releases one action per tick, and a per-file named-mutex guard
+ * window, a timer-driven queue that releases a limited number of actions per tick, and a per-file
+ * named-mutex guard
  * sit next to a remoting registration client. Viewer settings are stored as XML per book plus
  * shared files. License secrets are kept in a database encrypted with AES, using per-entry key
  * material held in DPAPI-protected files.
@@ -289,11 +290,15 @@
 
 
 /// <summary>
-/// Actions are enqueued from any thread and drained by a DispatcherTimer, one per tick. For
-/// example, five queued actions take about five seconds to all run.
+/// Actions are enqueued from any thread and drained in order by a DispatcherTimer. Interval sets
+/// the time between ticks and ActionsPerTick the most actions one tick may release. For example,
+/// five queued actions take about five seconds to all run with the defaults of one second and one
+/// action, and about three seconds with two actions per tick.
 /// </summary>
 public sealed class UiDispatchQueue {
 	private DispatcherTimer _dispatcherTimer;
+	// One action per tick unless the owner sets ActionsPerTick.
+	private int _actionsPerTick = 1;
 
 	private ConcurrentQueue<Action> _synchronizeQueue = new ConcurrentQueue<Action>();
 	private SynchronizationContext _synchronizationContext;
@@ -303,27 +308,70 @@
 		// should run the actions. A null context means actions run directly in the tick handler.
 		this._synchronizationContext = SynchronizationContext.Current;
 		this._dispatcherTimer = new DispatcherTimer();
+		// One tick per second unless the owner sets Interval.
 		this._dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000d);
 		this._dispatcherTimer.Tick += DispatcherTimer_Tick;
 		this._dispatcherTimer.Start();
 	}
 
+	/// <summary>
+	/// Time between two ticks. A change takes effect at once: the next tick comes one new interval
+	/// after the property was set. Zero is refused because the timer would then tick without pause.
+	/// </summary>
+	public TimeSpan Interval {
+		get {
+			return this._dispatcherTimer.Interval;
+		}
+		set {
+			if (value <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this._dispatcherTimer.Interval = value;
+		}
+	}
+
+	/// <summary>
+	/// The most actions a single tick may release; at least 1. Set it on the thread that runs the
+	/// timer. A change made while a tick is running applies from the next tick on.
+	/// </summary>
+	public int ActionsPerTick {
+		get {
+			return this._actionsPerTick;
+		}
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this._actionsPerTick = value;
+		}
+	}
+
 	public void Enqueue(Action action) {
 		this._synchronizeQueue.Enqueue(action);
 	}
 
 	private void DispatcherTimer_Tick() {
+		// At most this many items are dequeued per tick, so a burst of enqueues is paced out rather
+		// than run together. The count also bounds actions that enqueue more work as they run.
+		int remaining = this._actionsPerTick;
 		Action action;
-		// Only one item is dequeued per tick, so a burst of enqueues is paced out rather than run
-		// together.
-		if (this._synchronizeQueue.TryDequeue(out action)) {
-			if (this._synchronizationContext != null) {
-				// The lambda captures the dequeued local, so the posted callback runs exactly that
-				// action later on the captured context.
-				this._synchronizationContext.Post((state) => action(), null);
-			} else {
-				action();
-			}
+		while (remaining > 0 && this._synchronizeQueue.TryDequeue(out action)) {
+			remaining--;
+			this.Release(action);
+		}
+	}
+
+	/// <summary>
+	/// Hands one dequeued action to the captured context, or runs it directly when there is none.
+	/// </summary>
+	private void Release(Action action) {
+		if (this._synchronizationContext != null) {
+			// The lambda captures the parameter of this call, not a local shared by the whole
+			// tick, so each posted callback runs exactly its own action later on the captured
+			// context.
+			this._synchronizationContext.Post((state) => action(), null);
+		} else {
+			action();
 		}
 	}
 
